The rules for which relic a chest falls back to when the rolled rarity has run out are written out in full eight times, four for normal rooms and four for gem rooms. Tuning one order means finding its twin and keeping both in step by hand, and two labels in the normal room already name the wrong rarity. State each fallback order once and have both room types share it, and correct those labels. Odds, fallback orders, the 238 filler, outfit room draws and the rarity recorded per chest must all stay exactly as they are.

The drawing code for normal rooms is a ladder of four rarity branches, and each branch holds a second ladder that walks the four buckets until it finds one with something in it. The gem room has the same construction one level deeper. That makes eight inner ladders, each with four bucket checks and a final 238, and every one of them repeats the same random pick on a list.

Reading the inner ladders side by side, there are only four distinct orders. The epic branch goes epic, rare, uncommon, common. The rare branch goes rare, uncommon, common, epic. The uncommon branch goes uncommon, common, rare, epic. The last branch goes common, uncommon, rare, epic. Normal and gem rooms agree on all four, so the second set carries no information of its own. It is only another place where a balance change can be forgotten.

The copies have already made the code harder to trust. In the normal room the branch for rolls up to 0.1 is labelled "9% EPIC", yet the first bucket it looks at is rareRelics. The branch up to 0.25 is labelled "15% RARE" and starts with uncommonRelics. The gem room labels its matching branches RARE and UNCOMMON, which is what both rooms really do. Someone tuning from the labels would change the wrong tier, so I want them corrected along with the rewrite.

The outer ladders are a different matter. They hold the thresholds, and those do differ: the normal room reaches the epic branch through 0.0025 with a condition on addedChance, or through the boss flag, while the gem room uses a plain 0.03. I leave these conditions where they are. Folding both into a table of thresholds is tempting, but the boss condition does not fit a row of numbers, and the odds would become harder to read next to the room they belong to.

So each branch should decide only which tier was rolled and hand that to PickFromTier, which owns the four orders. Beneath it, PickFromBuckets takes any number of lists, draws from the first that is not empty, and returns 238 when none has anything left. With that split, the order is data passed in a single line, and the empty check, the random pick and the filler each exist once.

PickOutfitRelic needs care, because it looks like the same thing and is not. When its bucket is empty it always tries common, then uncommon, then rare, then epic, whatever the wanted bucket was. Suppose the epic bucket is empty, rare holds 61 and common holds 12. An outfit draw that asks for epic gives 12 today, whereas the epic order of the normal and gem rooms would give 61. Sending outfit draws through PickFromTier would quietly change what that room offers.

I therefore keep PickOutfitRelic with its signature and let it call PickFromBuckets with the wanted bucket first, followed by common, uncommon, rare and epic. The wanted bucket then appears twice in the arguments. That is harmless: the second visit happens only if the first found it empty, and nothing fills a bucket in between. In the example the walk skips the empty epic list and stops at common, so the result is still 12.

For a normal draw, take a roll of 0.2 with no uncommon relics left and 12 and 40 in common. Today the roll lands in the branch up to 0.25, the uncommon check fails, and the common check calls Random.Range(0, 2) to choose between 12 and 40. Afterwards the same branch asks for uncommonTier, PickFromBuckets passes over the empty list and makes the same Random.Range(0, 2) call on common. The candidates and their odds are identical.

The number of random calls is worth preserving as well as the odds. Today each inner ladder makes exactly one Random.Range call when it finds a relic and none when it settles on 238. PickFromBuckets does the same, because the call sits inside the return for the first filled bucket. A test that seeds the generator should therefore see the same relics in the same chests, and the draws that follow are not shifted.

The block under "RARITY WAY" is the same kind of repetition turned around. It asks each bucket in turn whether it contains the offered ID, removes it, and stores 0 to 3 in rarity. List.Remove already reports whether it found the item, so a loop over the buckets from common to epic can remove and record in one step. Breaking at the first hit keeps the effect of the else-if chain, where at most one bucket is touched.

I considered having the draw itself remove the relic and report its tier, which would make that block unnecessary. It would need a second result from every draw, and the slots filled with 238 or with a fixed 0 would need handling of their own. With the loop, an ID that is in no bucket simply matches nothing and leaves rarity[i] untouched, exactly as the chain does today. Keeping the step separate is the smaller and safer move.

The numbers 0 to 3 also deserve names once a tier is passed around, because PickFromTier(2) tells a reader very little. I add four constants beside the rarity array, since its recorded values use the same numbering. The loop depends on the array of buckets following that order, so a short comment there says so. The constants are private, as are the new methods, so nothing outside the class gains something to depend on.

Other code should notice nothing. The room tests set up four rarity colours and compare the panel's name with the text of the offered relic, and both still hold because the same IDs and the same rarity numbers come out. No public field or method changes its name or type. The one addition at run time is a few small arrays while the chests are being filled, which is negligible for work that probably happens once per room.

Tests should pin the orders rather than the helpers. For each branch, emptying the preferred bucket and leaving one relic in every other bucket makes the expected offer certain, in normal and gem rooms alike. An outfit case with epic empty and both rare and common stocked should yield the common relic, which guards the difference described above. A last case with every bucket empty should offer 238 and leave the recorded rarity at 0 in a fresh room.

@@ -76,6 +76,14 @@
     int[] rarity = new int[3];
 
     /// <summary>
+    /// Rarity tiers as rolled for a chest. They use the same numbering as the rarity array above.
+    /// </summary>
+    const int commonTier = 0;
+    const int uncommonTier = 1;
+    const int rareTier = 2;
+    const int epicTier = 3;
+
+    /// <summary>
     /// Shifts the upper end of the random range for rarity rolls in SetRelicsToChests. Start sets
     /// it from dungeon progression.
     /// </summary>
@@ -499,95 +507,19 @@
                 // rolls at or below 0.0025 reach it, and only once addedChance is under -0.4.
                 if ((rarityDecider <= 0.0025f && addedChance < -0.4f) || GameManager.instance.nextTreasureIsBossTreasure) //BOSS TREASURE OR LVL 9>
                 {
-                    if (epicRelics.Count > 0)
-                    {
-                        availableRelics.Add(epicRelics[Random.Range(0, epicRelics.Count)]);
-                    }
-                    else if (rareRelics.Count > 0)
-                    {
-                        availableRelics.Add(rareRelics[Random.Range(0, rareRelics.Count)]);
-                    }
-                    else if (uncommonRelics.Count > 0)
-                    {
-                        availableRelics.Add(uncommonRelics[Random.Range(0, uncommonRelics.Count)]);
-                    }
-                    else if (commonRelics.Count > 0)
-                    {
-                        availableRelics.Add(commonRelics[Random.Range(0, commonRelics.Count)]);
-                    }
-                    else
-                    {
-                        availableRelics.Add(238);
-                    }
-                }
-                else if (rarityDecider <= 0.1f) //9% EPIC
-                {
-                    if (rareRelics.Count > 0)
-                    {
-                        availableRelics.Add(rareRelics[Random.Range(0, rareRelics.Count)]);
-                    }
-                    else if (uncommonRelics.Count > 0)
-                    {
-                        availableRelics.Add(uncommonRelics[Random.Range(0, uncommonRelics.Count)]);
-                    }
-                    else if (commonRelics.Count > 0)
-                    {
-                        availableRelics.Add(commonRelics[Random.Range(0, commonRelics.Count)]);
-                    }
-                    else if (epicRelics.Count > 0)
-                    {
-                        availableRelics.Add(epicRelics[Random.Range(0, epicRelics.Count)]);
-                    }
-                    else
-                    {
-                        availableRelics.Add(238);
-                    }
-                }
-                else if (rarityDecider <= 0.25f) //15% RARE
-                {
-                    if (uncommonRelics.Count > 0)
-                    {
-                        availableRelics.Add(uncommonRelics[Random.Range(0, uncommonRelics.Count)]);
-                    }
-                    else if (commonRelics.Count > 0)
-                    {
-                        availableRelics.Add(commonRelics[Random.Range(0, commonRelics.Count)]);
-                    }
-                    else if (rareRelics.Count > 0)
-                    {
-                        availableRelics.Add(rareRelics[Random.Range(0, rareRelics.Count)]);
-                    }
-                    else if (epicRelics.Count > 0)
-                    {
-                        availableRelics.Add(epicRelics[Random.Range(0, epicRelics.Count)]);
-                    }
-                    else
-                    {
-                        availableRelics.Add(238);
-                    }
+                    availableRelics.Add(PickFromTier(epicTier));
+                }
+                else if (rarityDecider <= 0.1f) //10% RARE
+                {
+                    availableRelics.Add(PickFromTier(rareTier));
+                }
+                else if (rarityDecider <= 0.25f) //15% UNCOMMON
+                {
+                    availableRelics.Add(PickFromTier(uncommonTier));
                 }
                 else //COMMON E GECEN HERSEY
                 {
-                    if (commonRelics.Count > 0)
-                    {
-                        availableRelics.Add(commonRelics[Random.Range(0, commonRelics.Count)]);
-                    }
-                    else if (uncommonRelics.Count > 0)
-                    {
-                        availableRelics.Add(uncommonRelics[Random.Range(0, uncommonRelics.Count)]);
-                    }
-                    else if (rareRelics.Count > 0)
-                    {
-                        availableRelics.Add(rareRelics[Random.Range(0, rareRelics.Count)]);
-                    }
-                    else if (epicRelics.Count > 0)
-                    {
-                        availableRelics.Add(epicRelics[Random.Range(0, epicRelics.Count)]);
-                    }
-                    else
-                    {
-                        availableRelics.Add(238);
-                    }
+                    availableRelics.Add(PickFromTier(commonTier));
                 }
             }
             else if (isGemTreasure)
@@ -599,95 +531,19 @@
                     float gemTreasureRarityDecider = Random.Range(0.0f, 1f + addedChance);
                     if (gemTreasureRarityDecider <= 0.03f) //3% EPIC
                     {
-                        if (epicRelics.Count > 0)
-                        {
-                            availableRelics.Add(epicRelics[Random.Range(0, epicRelics.Count)]);
-                        }
-                        else if (rareRelics.Count > 0)
-                        {
-                            availableRelics.Add(rareRelics[Random.Range(0, rareRelics.Count)]);
-                        }
-                        else if (uncommonRelics.Count > 0)
-                        {
-                            availableRelics.Add(uncommonRelics[Random.Range(0, uncommonRelics.Count)]);
-                        }
-                        else if (commonRelics.Count > 0)
-                        {
-                            availableRelics.Add(commonRelics[Random.Range(0, commonRelics.Count)]);
-                        }
-                        else
-                        {
-                            availableRelics.Add(238);
-                        }
+                        availableRelics.Add(PickFromTier(epicTier));
                     }
                     else if (gemTreasureRarityDecider <= 0.1f) //7% RARE
                     {
-                        if (rareRelics.Count > 0)
-                        {
-                            availableRelics.Add(rareRelics[Random.Range(0, rareRelics.Count)]);
-                        }
-                        else if (uncommonRelics.Count > 0)
-                        {
-                            availableRelics.Add(uncommonRelics[Random.Range(0, uncommonRelics.Count)]);
-                        }
-                        else if (commonRelics.Count > 0)
-                        {
-                            availableRelics.Add(commonRelics[Random.Range(0, commonRelics.Count)]);
-                        }
-                        else if (epicRelics.Count > 0)
-                        {
-                            availableRelics.Add(epicRelics[Random.Range(0, epicRelics.Count)]);
-                        }
-                        else
-                        {
-                            availableRelics.Add(238);
-                        }
+                        availableRelics.Add(PickFromTier(rareTier));
                     }
                     else if (gemTreasureRarityDecider <= 0.25f) //15% UNCOMMON
                     {
-                        if (uncommonRelics.Count > 0)
-                        {
-                            availableRelics.Add(uncommonRelics[Random.Range(0, uncommonRelics.Count)]);
-                        }
-                        else if (commonRelics.Count > 0)
-                        {
-                            availableRelics.Add(commonRelics[Random.Range(0, commonRelics.Count)]);
-                        }
-                        else if (rareRelics.Count > 0)
-                        {
-                            availableRelics.Add(rareRelics[Random.Range(0, rareRelics.Count)]);
-                        }
-                        else if (epicRelics.Count > 0)
-                        {
-                            availableRelics.Add(epicRelics[Random.Range(0, epicRelics.Count)]);
-                        }
-                        else
-                        {
-                            availableRelics.Add(238);
-                        }
+                        availableRelics.Add(PickFromTier(uncommonTier));
                     }
                     else //COMMON E GECEN HERSEY
                     {
-                        if (commonRelics.Count > 0)
-                        {
-                            availableRelics.Add(commonRelics[Random.Range(0, commonRelics.Count)]);
-                        }
-                        else if (uncommonRelics.Count > 0)
-                        {
-                            availableRelics.Add(uncommonRelics[Random.Range(0, uncommonRelics.Count)]);
-                        }
-                        else if (rareRelics.Count > 0)
-                        {
-                            availableRelics.Add(rareRelics[Random.Range(0, rareRelics.Count)]);
-                        }
-                        else if (epicRelics.Count > 0)
-                        {
-                            availableRelics.Add(epicRelics[Random.Range(0, epicRelics.Count)]);
-                        }
-                        else
-                        {
-                            availableRelics.Add(238);
-                        }
+                        availableRelics.Add(PickFromTier(commonTier));
                     }
                 }
                 else
@@ -725,25 +581,16 @@
             }
 
             //RARITY WAY
-            if (commonRelics.Contains(availableRelics[i]))
-            {
-                commonRelics.Remove(availableRelics[i]);
-                rarity[i] = 0;
-            }
-            else if (uncommonRelics.Contains(availableRelics[i]))
-            {
-                uncommonRelics.Remove(availableRelics[i]);
-                rarity[i] = 1;
-            }
-            else if (rareRelics.Contains(availableRelics[i]))
-            {
-                rareRelics.Remove(availableRelics[i]);
-                rarity[i] = 2;
-            }
-            else if (epicRelics.Contains(availableRelics[i]))
-            {
-                epicRelics.Remove(availableRelics[i]);
-                rarity[i] = 3;
+            // The position in this array is stored as the rarity, so it must follow the order of
+            // the tier constants.
+            List<int>[] tierBuckets = { commonRelics, uncommonRelics, rareRelics, epicRelics };
+            for (int tier = 0; tier < tierBuckets.Length; tier++)
+            {
+                if (tierBuckets[tier].Remove(availableRelics[i]))
+                {
+                    rarity[i] = tier;
+                    break;
+                }
             }
         }
 
@@ -828,9 +675,42 @@
     /// </summary>
     private int PickOutfitRelic(List<int> bucket)
     {
-        if (bucket.Count == 0)
-            bucket = commonRelics.Count > 0 ? commonRelics : uncommonRelics.Count > 0 ? uncommonRelics : rareRelics.Count > 0 ? rareRelics : epicRelics;
-        return bucket.Count > 0 ? bucket[Random.Range(0, bucket.Count)] : 238;
+        return PickFromBuckets(bucket, commonRelics, uncommonRelics, rareRelics, epicRelics);
+    }
+
+    /// <summary>
+    /// Draws a relic for a tier rolled in a normal or gem room. Each tier has its own fallback
+    /// order: a lower rarity is tried before a higher one, except that common has only higher ones
+    /// left to try. Outfit rooms use PickOutfitRelic, whose fallback always starts at common.
+    /// </summary>
+    int PickFromTier(int tier)
+    {
+        switch (tier)
+        {
+            case epicTier:
+                return PickFromBuckets(epicRelics, rareRelics, uncommonRelics, commonRelics);
+            case rareTier:
+                return PickFromBuckets(rareRelics, uncommonRelics, commonRelics, epicRelics);
+            case uncommonTier:
+                return PickFromBuckets(uncommonRelics, commonRelics, rareRelics, epicRelics);
+            default:
+                return PickFromBuckets(commonRelics, uncommonRelics, rareRelics, epicRelics);
+        }
+    }
+
+    /// <summary>
+    /// Returns a random relic from the first bucket that is not empty, or 238 when all of them are.
+    /// The pick stays in its bucket; SetRelicsToChests removes it when it records the rarity.
+    /// </summary>
+    int PickFromBuckets(params List<int>[] buckets)
+    {
+        for (int i = 0; i < buckets.Length; i++)
+        {
+            if (buckets[i].Count > 0)
+                return buckets[i][Random.Range(0, buckets[i].Count)];
+        }
+
+        return 238;
     }
 
     /// <summary>
